Quotations whose media type is one of the two unknown kinds are drawn with the text quotation icon. For an unknown time-based medium that is misleading, because the user sees something that looks like a text passage. A view should be able to ask for the generic quotation icon for both unknown kinds, either for everything a converter instance serves or for a single binding. This must be opt-in: views that ask for nothing keep the text icon for unknown kinds, and icons for all known media types stay as they are.

The converter picks an icon path from a MediaContentType in a switch. UnknownTextType and UnknownTimeBasedType each have their own case, and both assign the text quotation path. The comment above them says this is deliberate: both reuse the text icon like Memo. So this is not a slip to be corrected everywhere, but a fixed choice that a view currently has no means to influence.

The choice is reasonable for unknown text and weak for the time-based kind. Something with a duration, whose exact type could not be determined, is presented as a text passage. The file header already describes a neutral answer, the generic quotation icon, which goes to any type without a case. The unknown kinds never reach it precisely because they do have cases. What is missing is a way to ask for it.

The shortest route would be to delete the two cases and let them fall to the default branch. I reject that because it changes the picture in every view using the converter, and some of them probably rely on the present look. Switching only the time-based kind has the same drawback. An option that is off by default lets a view choose without altering any that does not. I also let the option cover both unknown kinds, since a view that prefers an honest "don't know" icon most likely wants it for unknown text as well, and one switch is easier to understand than two.

There are two natural ways for a view to express the wish. A property on the converter, UseGenericIconForUnknown, suits a view that declares its own instance as a resource and wants the same behaviour throughout. The ConverterParameter suits a single binding that shares an instance with others. Convert already receives that parameter, so supporting it needs no new plumbing. I publish the expected text as the constant GenericIconForUnknownParameter, whose value is "GenericIconForUnknown", so markup can either write the string or refer to the constant.

The two sources combine with a plain or: the generic icon is used if the property is true or the parameter matches. A binding can therefore switch the behaviour on but not off for an instance that has it on. Allowing an off value would need a second keyword and a precedence rule, and a view needing both looks can simply leave the property alone and mark the bindings that differ. The comment on the small private method that makes this decision states the limit.

The parameter deserves care, because a binding might be passing one already without effect. I compare it as a string, ordinally, with one distinctive word. A null parameter, a boxed number or an unrelated string all fail to match and leave the decision to the property, which starts out false. Accepting a bare boolean would be handier to type, but it would be more likely to collide with a value somebody passes for another reason. A misspelt keyword silently gives the text icon, which is the cost of tolerating foreign parameters.

Take UnknownTimeBasedType with a null parameter. Today the path is "/UI/Entities/TextQuotation", and with the property untouched it is the same afterwards. With the parameter "GenericIconForUnknown" the present code still yields "/UI/Entities/TextQuotation", because that case never looks at the parameter; the new code yields "/UI/Entities/GenericQuotation". Setting the property to true gives that same generic path with no parameter at all. UnknownTextType behaves identically in each situation, so the two cases can share one body.

The decision is taken once, before the switch, and only the shared unknown case reads it. Geo, for instance, cannot be affected, whatever the property or the parameter says. The direct cast of the value also stays in front of everything, so a null value still throws as it does now, and the option does not turn into a fallback for bad input. The header comment and the one above the unknown cases both need the exception spelled out, as they would otherwise describe only the default.

Tests should pin the default first: both unknown kinds, property unset, null parameter, text icon. Then come both kinds with the property on, both with the matching parameter, and one with an unrelated parameter such as "genericiconforunknown" in lower case, which must still give the text icon. A last check that a known type such as Geo keeps its icon with both switches on guards against the option leaking into other cases. Comparing the resulting image sources probably needs the icon resources loaded in the test process, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses a small icon image for a quotation from its MediaContentType and loads it through
  * IconLoader. Text-like types share the text quotation icon, and any type without a case gets the
- * generic quotation icon.
+ * generic quotation icon. The two unknown types show the text icon as well, unless the converter or
+ * the binding asks for the generic icon for them.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,23 @@
     public class QuotationMediaTypeToImageConverter : IValueConverter
     {
 
+        #region Options
+
+        /// <summary>
+        /// ConverterParameter text with which a single binding asks for the generic quotation icon
+        /// for media of an unknown type.
+        /// </summary>
+        public const string GenericIconForUnknownParameter = "GenericIconForUnknown";
+
+        /// <summary>
+        /// Gets or sets whether every binding that uses this converter instance shows the generic
+        /// quotation icon for media of an unknown type. The default is false, which shows the text
+        /// quotation icon.
+        /// </summary>
+        public bool UseGenericIconForUnknown { get; set; }
+
+        #endregion
+
         #region IValueConverter Methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,6 +40,7 @@
             // back to an icon.
             var mediaType = ((MediaContentType)value);
             var iconPath = "";
+            var genericForUnknown = IsGenericIconWantedForUnknown(parameter);
 
             switch (mediaType)
             {
@@ -46,13 +65,12 @@
                     break;
 
                 // Both unknown kinds, including the time-based one, reuse the text quotation icon
-                // like Memo.
+                // like Memo, unless the generic icon was asked for.
                 case MediaContentType.UnknownTextType:
-                    iconPath = "/UI/Entities/TextQuotation".NlsNeutral();
-                    break;
-
                 case MediaContentType.UnknownTimeBasedType:
-                    iconPath = "/UI/Entities/TextQuotation".NlsNeutral();
+                    iconPath = genericForUnknown
+                        ? "/UI/Entities/GenericQuotation".NlsNeutral()
+                        : "/UI/Entities/TextQuotation".NlsNeutral();
                     break;
 
                 // Covers any MediaContentType member not listed above.
@@ -71,5 +89,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A binding can only switch the generic icon on. Any other parameter, including none, leaves
+        // the decision to the property.
+        private bool IsGenericIconWantedForUnknown(object parameter)
+        {
+            return UseGenericIconForUnknown
+                || string.Equals(parameter as string, GenericIconForUnknownParameter, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
